A freedraw curve whose control points do not reach both ends of the input range gives an unusable LUT. Every level clearly below the first point or above the last one comes out as 0, so a curve that stops short of 1023 sends the brightest inputs to black, and the chart shows nothing there. With two or more control points, such levels should take the y of the nearest end point, in linear and curve mode alike. The chart should show those flat stretches, without markers, so that it matches the LUT. Curves with fewer than two points should behave as they do now.

The LUT has one entry for each input level from 0 to FREEDRAW_X_MAX, and the summary of PrepareFreedrawDataAndGenerateGCLUT says plainly that a level neither branch writes stays 0. The branches only produce values where the curve exists, which is between the outermost control points. Nothing decides what should happen outside that span, so the zero of a fresh array becomes the answer by default.

Zero is a poor answer for a tone curve. At the low end it may pass for a black floor, but at the high end it inverts the picture: the inputs just under the last control point are bright and the ones just above it are black. The header comment says this LUT is either uploaded or written to text files, so the same hole reaches both destinations.

Take linear mode with control points (100, 200) and (900, 800). At present the segment loop writes levels 100 through 900, levels 0 to 99 hold 0, and so do levels 901 to 1023. An input of 1023 therefore maps to 0 while an input of 900 maps to 800. With the ends held, levels 0 to 99 become 200 and levels 901 to 1023 become 800, while the stretch from 100 to 900 is produced by the same loop as before.

Curve mode has the same hole with an additional symptom. RefineInterpolatedFreedrawPlotPoints leaves a level alone when no sample is in reach and then trips Debug.Assert. With points (0, 0), (512, 600) and (1000, 1000), level 1023 is such a level: it ends as 0 and raises the assertion. Once a short curve is a supported input, that assertion is wrong for levels outside the samples, so I limit it to levels between the first and last entries of xList. A gap inside the curve is still a real fault and still asserts with the same message. An empty sample list also still asserts, because I test the count before indexing into it.

I fill the ends in one step after both branches instead of teaching each branch about them. HoldEndValuesInLUT takes the context and the double array, and it writes only levels strictly below the lowest control point x or strictly above the highest. Calling it once under a count check of two or more covers linear and curve mode together, since the interpolating work for either needs at least two points. It also runs before the conversion to ushort, so held values are truncated in the same way as their neighbours and no step appears at the join from a different rounding rule.

The obvious alternative is to insert real control points at x = 0 and x = FREEDRAW_X_MAX. I decide against it because those lists hold the user's own points: invented ones would probably appear as draggable markers and end up in saved files. In curve mode they would also take part in the Bezier computation and bend the segments next to them. Extrapolating the end slope is another possibility, but it can run past the output range and then needs its own clamp. Holding the end value is predictable and cannot leave the range the user has already chosen.

The helper does not assume the list is sorted. It scans for the lowest and the highest x, because the linear loop walks neighbouring entries as they are stored, and I do not want the fill to depend on some earlier call having ordered them. If several points share the highest x, the later one in the list wins, which is the one a left-to-right walk reaches last; at the lowest x the earlier one wins. For a sorted list the result is simply the first and last points.

Fractional positions need a moment of care. If the first point sits at x = 10.5, the linear loop starts there and its cast stores that value at level 10. The fill also treats level 10 as lying below 10.5 and writes the first y, which is what interpolation at the segment's own start should give, so the two agree. At the other end a last point at 900.5 leaves level 900 to the branches and the fill starts at 901. Stepping by 1 from a fractional start can miss the level just under a fractional last point; that level lies inside the curve, so I leave it out of this work.

The chart has to follow, or the user sees a curve that stops while the LUT carries on. GenerateInterpolatedFreedrawPlot gets a matching step after its two branches: AddHeldEndsToFreedrawPlot puts a point at x = 0 in front when the first control point starts above 0, and one at FREEDRAW_X_MAX at the back when the last stops below it. One extra point at each end is enough, because the chart joins consecutive points with straight lines. They are new objects with MarkerStyle.None, so they do not look like control points.

That does mean the generated list can hold up to two more entries than today. Whoever reads it probably just hands it to a chart series, but any code that matches its first entry to the first control point would need checking. The control point list itself is not touched by either helper.

Curves that already run from 0 to 1023 see no difference. No integer level lies outside their span, so the LUT fill writes nothing, and neither comparison in the chart helper succeeds. With fewer than two control points neither helper is called: the LUT is still all 0 and the generated list still keeps what it held, as both summaries state.

A test should pin down the linear example above, checking levels 0, 99, 100, 900, 901 and 1023, and then the curve example at level 1023 with no assertion raised. It should confirm that a full-range curve gives the same LUT and the same number of chart points as before, that a single point still gives zeros, and that the chart for the short curve begins at (0, 200) and ends at (1023, 800) without markers there. Checking that the control point count is unchanged afterwards guards the decision not to insert real points.

@@ -2,7 +2,8 @@
  * Runs the freedraw side of the panel gamma service and dispatches every action the service
  * registers. For the freedraw actions, HandleIntent works on four FreedrawContext objects,
  * Combined, R, G and B, each holding a curve's control points and the points drawn from them.
- * GenerateInterpolatedFreedrawPlot turns the control points into chart points.
+ * GenerateInterpolatedFreedrawPlot turns the control points into chart points, holding the first
+ * and last y out to the ends of the input range when the points stop short of them.
  * PrepareFreedrawDataAndGenerateGCLUT turns the same curve into a 1024-entry LUT, which is either
  * uploaded through UploadGlobalGCLUTFromArray or written to text files beside an XML file of
  * control points. RestoreFreedrawPlotFromSavedControlPointsFile reads that XML back. The shared
@@ -310,7 +311,8 @@
 		/// the two inner points Module1.ComputeControlPoints stores at the segment's index. With
 		/// exactly two points, or in linear mode, it copies the control points so that the chart
 		/// joins them with straight lines. With fewer than two points the generated list keeps
-		/// whatever it held.
+		/// whatever it held; otherwise AddHeldEndsToFreedrawPlot completes the plot out to x = 0 and
+		/// x = FREEDRAW_X_MAX.
 		/// </summary>
 		private void GenerateInterpolatedFreedrawPlot(PanelGC_Service.FreedrawContext ctx)
 		{
@@ -399,11 +401,73 @@
 					ctx.freedrawGeneratedDataPoints.Add(to_dp);
 				}
 			}
+			if (ctx.freedrawControlDataPoints.Count >= 2)
+			{
+				AddHeldEndsToFreedrawPlot(ctx);
+			}
+		}
+
+		/// <summary>
+		/// Extends the generated plot with flat lines to x = 0 and x = FREEDRAW_X_MAX where the
+		/// control points stop short of them, the same values HoldEndValuesInLUT writes. Expects
+		/// sorted control points. The added points carry no marker and are not control points.
+		/// </summary>
+		private void AddHeldEndsToFreedrawPlot(PanelGC_Service.FreedrawContext ctx)
+		{
+			DataPoint first_dp = ctx.freedrawControlDataPoints[0];
+			DataPoint last_dp = ctx.freedrawControlDataPoints[ctx.freedrawControlDataPoints.Count - 1];
+			DataPoint held = null;
+			if (first_dp.XValue > 0.0)
+			{
+				held = new DataPoint(0.0, first_dp.YValues[0]);
+				held.MarkerStyle = MarkerStyle.None;
+				ctx.freedrawGeneratedDataPoints.Insert(0, held);
+			}
+			if (last_dp.XValue < PanelGC_Service.FreedrawContext.FREEDRAW_X_MAX)
+			{
+				held = new DataPoint(PanelGC_Service.FreedrawContext.FREEDRAW_X_MAX, last_dp.YValues[0]);
+				held.MarkerStyle = MarkerStyle.None;
+				ctx.freedrawGeneratedDataPoints.Add(held);
+			}
+		}
+
+		/// <summary>
+		/// Writes the y of the lowest control point to every level below it and the y of the
+		/// highest one to every level above it. Levels between them are left alone. The ends are
+		/// searched for, so the list need not be sorted, but it must not be empty.
+		/// </summary>
+		private void HoldEndValuesInLUT(PanelGC_Service.FreedrawContext ctx, double[] lut)
+		{
+			DataPoint lowest = ctx.freedrawControlDataPoints[0];
+			DataPoint highest = lowest;
+			foreach (DataPoint dp in ctx.freedrawControlDataPoints)
+			{
+				if (dp.XValue < lowest.XValue)
+				{
+					lowest = dp;
+				}
+				if (dp.XValue >= highest.XValue)
+				{
+					highest = dp;
+				}
+			}
+			for (int level = 0; level < lut.Length; level++)
+			{
+				if (level < lowest.XValue)
+				{
+					lut[level] = lowest.YValues[0];
+				}
+				else if (level > highest.XValue)
+				{
+					lut[level] = highest.YValues[0];
+				}
+			}
 		}
 
 		/// <summary>
 		/// Produces one context's LUT with one entry per input level from 0 to FREEDRAW_X_MAX. Any
-		/// level that neither branch writes stays 0. With fewer than two control points the whole
+		/// level outside the control points takes the y of the nearest end point; a level between
+		/// them that neither branch writes stays 0. With fewer than two control points the whole
 		/// LUT is 0.
 		/// </summary>
 		private ushort[] PrepareFreedrawDataAndGenerateGCLUT(PanelGC_Service.FreedrawContext ctx)
@@ -447,6 +511,11 @@
 					}
 					segment++;
 				}
+			}
+			// Both branches cover only the span of the control points; the rest is held flat.
+			if (ctx.freedrawControlDataPoints.Count >= 2)
+			{
+				HoldEndValuesInLUT(ctx, lut);
 			}
 			for (var i = 0; i <= PanelGC_Service.FreedrawContext.FREEDRAW_X_MAX; i++)
 			{
@@ -573,12 +642,14 @@
 					}
 				}
 				// A level with no sample in reach keeps what yLUT held, which is 0 for a fresh
-				// array. Debug.Assert fires because DEBUG is defined at the top of the file.
+				// array. Outside the samples that is expected, since HoldEndValuesInLUT fills those
+				// levels afterwards. Inside them Debug.Assert fires because DEBUG is defined at the
+				// top of the file.
 				if (index != -1)
 				{
 					yLUT[i] = yList[index];
 				}
-				else
+				else if (xList.Count == 0 || (i >= xList[0] && i <= xList[xList.Count - 1]))
 				{
 					msg = string.Format("RefineInterpolatedFreedrawPlotPoints: Entry missing for index: {0:d}", i);
 					Debug.Assert(false, msg);
